The entities imports cover faces, edges, curves, guide points, instances and groups, but text labels and images have no way in or out. Code that walks an entities collection cannot find annotations or placed images, and code that builds a model cannot put them into one. That leaves any export or copy that goes through these imports without them. The imports should add arrays of text handles and single image handles to an entities handle. They should also list both kinds with the same count-then-fill pattern as the other getters. The existing declarations must keep working exactly as they do.

This class is a flat set of DllImport declarations against DllPath.SLAPI. Each one is Cdecl, uses ExactSpelling with an explicit SUEntities* entry point, and sets SetLastError. Two families cover geometry and hierarchy. The Add family takes either an IntPtr array sized by a UInt32 through SizeParamIndex 1, as AddPoints, AddEdges, AddCurves and AddFaces do, or a single handle by value, as AddGroup does. The listing family pairs a GetNum* call, which returns a UInt32 count through out, with a Get* call. Apart from GetEdges, that call takes len, an [Out] IntPtr array marshalled as LPArray with SizeParamIndex 1, and an out count. GetBoundingBox stands apart and fills one struct.

The gap is simply which entity kinds exist here. An entities collection in the native model holds more than geometry, groups and component instances: text annotations and images live in it too. Nothing in this class can reach them. The header comment spells out that limit by naming exactly what can be added and listed. The wrapper that sits on top of these imports exposes instances, guide points, edges, faces, curves and groups through matching pairs of calls. So it probably cannot offer texts or images either until the imports exist.

The shape of each new import should follow the nearest existing one, so that the wrapper can use the same code for it. Texts are added in bulk in the native API, like faces and edges. AddTexts therefore copies AddFaces: an entities handle, a UInt32 size and an LPArray of IntPtr with SizeParamIndex 1. Images are added one at a time, like groups, so AddImage copies AddGroup and takes one handle by value. For listing, GetNumTexts/GetTexts and GetNumImages/GetImages copy GetNumGroups/GetGroups. That includes the [Out] attribute on the array, so the pinned blittable IntPtr[] is written in place and the caller sees the handles.

I do keep the UInt32 size and count that every other sized import here uses instead of switching these five to UIntPtr. Mixing conventions inside one class would be a trap for the wrapper author. Any change of width belongs to all the imports together, not to this addition. The same reasoning rules out a single generic "get entities by type" helper. The class is purely declarative, with one import per native function, and an abstraction here would not match anything the native side offers. It would also have to go through SUEntity casts that this file never deals with.

I also do not copy GetEdges as a model. It leaves out [Out] on its array, and for listing calls the getters that carry it are the safer pattern. GetEdges itself stays as it is, because this task is about new entity kinds and not about the edge import. The new getters have no extra flag like standalone_only, so their len stays at parameter index 1 and SizeParamIndex 1 is right.

The entry points I am declaring follow the SUEntities* naming that every other import here uses: SUEntitiesAddTexts, SUEntitiesAddImage, SUEntitiesGetNumTexts, SUEntitiesGetTexts, SUEntitiesGetNumImages, SUEntitiesGetImages. The native library behind DllPath.SLAPI probably exports them under those names. Because DllImport binds lazily, a wrong name would only fail with EntryPointNotFoundException on first call. It would not fail at load time, so existing callers are unaffected whatever happens.

A worked example makes the gap concrete. Take an entities handle holding two text labels and one image. Today there is no declaration that can ask for either, and GetNumFaces or GetNumGroups report nothing about them. With the new imports, GetNumTexts returns ERROR_NONE with count 2. The caller allocates new IntPtr[2] and calls GetTexts with len 2, and both slots are filled, with count written back as 2. GetNumImages gives 1, and GetImages with a one-element array and len 1 fills it. If a caller passes a len larger than the array, the same overrun risk as GetFaces applies, so the doc comments repeat that len must not exceed the array length.

On the Add side, passing three text handles with size 3 marshals exactly three pointers. Passing size 2 with a three-element array would send only two, just as AddFaces behaves today. The comment states that size should equal texts.Length. AddImage with an image handle returns an SkpResult like AddGroup does. The caller should check it against ERROR_NONE, as the wrapper does for the other calls.

Besides the four declaration sites, the header comment at the top has to change. It currently lists the Add targets as guide-point, edge, curve and face arrays plus single instance and group handles. It lists the listing targets as faces, curves, edges, guide points, instances and groups. Both sentences would become false, so they now name texts and images in the matching groups. The count-then-fill paragraph needs no change, since the new getters obey it. No existing signature, attribute or entry point changes, so every current call in the wrapper compiles and behaves as before.

A test should pin down the round trip against a real entities handle. Add a known number of text handles, check that GetNumTexts reports that many, and fill an array of that size with GetTexts. The count written back should equal the length. The same should hold for one AddImage followed by GetNumImages and GetImages. A second case should call GetTexts with len 0 and an empty array on an entities handle that has texts. It checks that the marshaller passes nothing and the call reports a count of 0 without writing past the array.

@@ -1,8 +1,9 @@
 /*
  * Imports for an entities handle, such as one from ComponentDefinitionAPI.GetEntities. The Add
- * calls push arrays of guide-point, edge, curve and face handles, or single instance and group
- * handles, into it. Paired GetNum and Get calls list faces, curves, edges, guide points, instances
- * and groups, and one call returns a bounding box. Each listing takes two calls: GetNum* gives a
+ * calls push arrays of guide-point, edge, curve, face and text handles, or single instance, group
+ * and image handles, into it. Paired GetNum and Get calls list faces, curves, edges, guide points,
+ * instances, groups, texts and images, and one call returns a bounding box. Each listing takes two
+ * calls: GetNum* gives a
  * count that sizes an IntPtr array, then the Get* call fills that array with len set to its size.
  * Every import is Cdecl, uses its exact entry-point name and sets SetLastError.
  */
@@ -41,6 +42,12 @@
         [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "SUEntitiesAddFaces")]
         public static extern SkpResult AddFaces(System.IntPtr entities_ref, UInt32 size, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] System.IntPtr[] faces);
         /// <summary>
+        /// Same shape as AddFaces, for an array of text handles. SizeParamIndex 1 takes the length
+        /// from size, so size should equal texts.Length.
+        /// </summary>
+        [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "SUEntitiesAddTexts")]
+        public static extern SkpResult AddTexts(System.IntPtr entities_ref, UInt32 size, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] System.IntPtr[] texts);
+        /// <summary>
         /// Takes one instance handle by value; name is ref, so the caller's IntPtr goes in and the
         /// native side can write back into it.
         /// </summary>
@@ -51,6 +58,11 @@
         /// </summary>
         [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "SUEntitiesAddGroup")]
         public static extern SkpResult AddGroup(System.IntPtr entities_ref, System.IntPtr group_ref);
+        /// <summary>
+        /// Takes a single image handle by value, like AddGroup.
+        /// </summary>
+        [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "SUEntitiesAddImage")]
+        public static extern SkpResult AddImage(System.IntPtr entities_ref, System.IntPtr image_ref);
         /// <summary>
         /// For example, a count of 5 calls for new IntPtr[5] and len 5 in GetFaces.
         /// </summary>
@@ -102,10 +114,32 @@
         [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "SUEntitiesGetGroups")]
         public static extern SkpResult GetGroups(System.IntPtr entities_ref, UInt32 len, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1), Out] System.IntPtr[] group, out UInt32 count);
         /// <summary>
+        /// Sizes the array passed to GetTexts, e.g. a count of 2 calls for new IntPtr[2] and len 2.
+        /// </summary>
+        [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "SUEntitiesGetNumTexts")]
+        public static extern SkpResult GetNumTexts(System.IntPtr entities_ref, out UInt32 count);
+        /// <summary>
+        /// [Out] array as in GetFaces; the handles are the same kind that AddTexts takes, and len
+        /// must not exceed texts.Length.
+        /// </summary>
+        [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "SUEntitiesGetTexts")]
+        public static extern SkpResult GetTexts(System.IntPtr entities_ref, UInt32 len, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1), Out] System.IntPtr[] texts, out UInt32 count);
+        /// <summary>
         /// Fills an SkpboundingBox3D struct through out in one call, with no count step.
         /// </summary>
         [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "SUEntitiesGetBoundingBox")]
         public static extern SkpResult GetBoundingBox(System.IntPtr entities_ref, out SkpboundingBox3D bbox);
+        /// <summary>
+        /// Sizes the array passed to GetImages.
+        /// </summary>
+        [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "SUEntitiesGetNumImages")]
+        public static extern SkpResult GetNumImages(System.IntPtr entities_ref, out UInt32 count);
+        /// <summary>
+        /// Sized from GetNumImages; the image handles are the same kind that AddImage takes, and len
+        /// must not exceed images.Length.
+        /// </summary>
+        [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "SUEntitiesGetImages")]
+        public static extern SkpResult GetImages(System.IntPtr entities_ref, UInt32 len, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1), Out] System.IntPtr[] images, out UInt32 count);
 
     }
 
